The Poppins check only asks whether a family called "Poppins" is listed. It never looks at the individual weights. Suppose an earlier run copied and registered some weights and then stopped, for example because copying a later file failed. The family still shows up, so every later run reports Poppins as installed and never completes the missing weights. The app is then left without Medium, SemiBold or Bold.

The check should count Poppins as installed only when every required weight is registered with Windows and points at a font file that exists. Otherwise the normal download and install should run again.

Right now `IsPoppinsInstalled` builds an `InstalledFontCollection` and returns true as soon as any family name equals "Poppins", ignoring case. Its own comment admits that it does not look at individual weights. `EnsurePoppinsInstalledAsync` returns early on that true, so a positive answer skips the download and the install completely.

The install writes four weights one after another. Inside the loop, each weight is copied into the Fonts folder with `File.Copy`, passed to `AddFontResource`, and then given a value under the HKLM Fonts key. The loop is not transactional. If the copy of `Poppins-SemiBold.ttf` throws, Regular and Medium are already in the Fonts folder and registered, while SemiBold and Bold are not.

From then on, the "Poppins" family is listed because the Regular file is registered. It appears at the latest after a restart, and in the current session through `AddFontResource`. The family check passes and the method never tries again. That is the bug. The cause is that the check is coarser than the unit of work the installer performs.

Take that concrete state. HKLM holds "Poppins Regular (TrueType)" = "Poppins-Regular.ttf" and "Poppins Medium (TrueType)" = "Poppins-Medium.ttf". It has no SemiBold or Bold entry. Today `IsPoppinsInstalled` returns true and `EnsurePoppinsInstalledAsync` returns true without downloading anything.

After the fix, the family test still passes. The per-weight test then finds no value named "Poppins SemiBold (TrueType)" in either hive, so the check returns false. The method downloads all four files again and reinstalls them. `File.Copy` is called with `overwrite: true`, and `SetValue` simply rewrites existing values, so redoing Regular and Medium is harmless.

I could try to make the family test itself weight-aware. One way is `FontFamily.IsStyleAvailable`, or looking for family names such as "Poppins Medium". But GDI+ groups Medium and SemiBold under their own legacy family names. Bold sits as a style under "Poppins". That approach depends on how the font files name themselves, which this class does not control.

The registry is the record the installer itself writes, and `GetRegistryFontName` already maps every entry of `RequiredFontFiles` to its exact value name. Checking those value names reuses the mapping the install relies on. It needs no new knowledge about the fonts.

So the new check keeps the family test as the first gate, unchanged. It then requires every file in `RequiredFontFiles` to pass a per-weight registration test.

A registry value alone is not enough. A value can outlive its file, for instance when someone deletes `Poppins-Bold.ttf` from the Fonts folder by hand. So the helper also resolves the registered data to a path and requires that file to exist.

Machine-wide values hold a bare file name, which the install comment already describes as resolved against the Fonts folder. Per-user installs, which Windows writes under HKCU, hold a full path. `Path.Combine` returns its second argument unchanged when that argument is rooted. One call therefore handles both forms: a bare "Poppins-Bold.ttf" becomes a path in the Fonts folder, and an absolute path stays as it is.

The helper looks in HKLM first and then HKCU. That way a Poppins installed by the user through Explorer still counts, provided its value names follow the same pattern. Another installer may register Poppins under different value names. Then the check reports false and we install machine-wide next to it. That is additive and costs only a download, so I accept it rather than guessing at other naming schemes.

Both hives are opened read-only with `OpenSubKey(path, false)`, and a missing key simply yields null. So the check itself needs no administrator rights, just as the family check did not. Only the install path still does.

The key path now appears twice, so I pull it into a constant and let `InstallPoppinsFonts` use it in its `CreateSubKey` call. The path string is unchanged, so the stored location the install writes to is exactly the same.

The value names and data the install writes also stay as they are. The check only reads them. `GetRegistryFontName` is now also called from the check, so an entry in `RequiredFontFiles` without a matching case would make the check throw as well. I extend the doc comment on the list to say so.

Several comments become false and need mending. These are the class header, which describes the first step as checking the installed families; the comment inside `IsPoppinsInstalled`; and the comment before the final check in `EnsurePoppinsInstalledAsync`. That last one says false means the family is still not listed.

After an install completes, all four HKLM values exist and all four files are in the Fonts folder. For the final check, the per-weight part therefore passes, and the result still depends on whether the family is listed. But a false there can now also mean a weight went missing. The comment should say both.

Callers will notice one change: `IsPoppinsInstalled`, which is public, now returns false for a partial install. `EnsurePoppinsInstalledAsync` then downloads and reinstalls instead of returning true early. That is exactly the behaviour the task asks for. No other result, exception text or order changes.

For tests, the family-listed-but-one-weight-unregistered case should pin down a false result. So should the case where the registry value exists but the file it names is gone. A full HKLM registration with all four files present, and the same registration under HKCU with absolute paths, should both give true. The family gate must still short-circuit: with no "Poppins" family listed, the result is false before the registry is read at all.

@@ -1,6 +1,7 @@
 /*
  * Installs the Poppins font family when it is missing. EnsurePoppinsInstalledAsync runs the whole
- * sequence: check the installed families, download four TrueType files to a temp folder, copy them
+ * sequence: check the installed families and that every required weight is registered with an
+ * existing file, download four TrueType files to a temp folder, copy them
  * into the Windows Fonts folder, register each one, pause, then check again. The download and
  * install steps share only RequiredFontFiles and the folder path that the download returns.
  * Writing under HKLM and the system Fonts folder needs administrator rights.
@@ -15,8 +16,9 @@
     private const string RequiredFontName = "Poppins";
 
     /// <summary>
-    /// Download and install both walk this list. Each entry also needs a case in
-    /// GetRegistryFontName, or installation throws after that file has already been copied.
+    /// Download, install and the installed check all walk this list. Each entry also needs a case
+    /// in GetRegistryFontName, or installation throws after that file has already been copied and
+    /// IsPoppinsInstalled throws as well.
     /// </summary>
     private static readonly string[] RequiredFontFiles =
     {
@@ -28,6 +30,9 @@
 
     private const string GoogleFontsBaseUrl =
         "https://raw.githubusercontent.com/google/fonts/main/ofl/poppins/";
+
+    private const string FontsRegistryKeyPath =
+        @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
     /// <summary>
     /// These are HWND_BROADCAST and WM_FONTCHANGE. Sending to this handle delivers the message to
@@ -48,12 +53,50 @@
 
     public static bool IsPoppinsInstalled()
     {
-        // The check matches family names case-insensitively and does not look at individual
-        // weights.
+        // The family name is matched case-insensitively. A listed family alone is not enough:
+        // an earlier run that stopped partway leaves only some weights behind, and the family
+        // still shows up. Every weight in RequiredFontFiles must also be registered.
         using var installedFonts = new System.Drawing.Text.InstalledFontCollection();
 
-        return installedFonts.Families.Any(font =>
+        var familyListed = installedFonts.Families.Any(font =>
             string.Equals(font.Name, RequiredFontName, StringComparison.OrdinalIgnoreCase));
+
+        if (!familyListed)
+        {
+            return false;
+        }
+
+        return RequiredFontFiles.All(fontFileName =>
+            IsFontWeightRegistered(GetRegistryFontName(fontFileName)));
+    }
+
+    private static bool IsFontWeightRegistered(string registryFontName)
+    {
+        var fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+
+        // Machine-wide fonts are registered under HKLM, per-user fonts under HKCU. Both keys are
+        // opened read-only, so this check needs no administrator rights.
+        foreach (var rootKey in new[] { Registry.LocalMachine, Registry.CurrentUser })
+        {
+            using var fontsRegistryKey = rootKey.OpenSubKey(FontsRegistryKeyPath, false);
+
+            if (fontsRegistryKey?.GetValue(registryFontName) is not string registeredFile
+                || string.IsNullOrWhiteSpace(registeredFile))
+            {
+                continue;
+            }
+
+            // Machine-wide entries hold a bare file name resolved against the Fonts folder;
+            // per-user entries hold a full path, which Path.Combine keeps as it is.
+            var registeredPath = Path.Combine(fontsFolder, registeredFile);
+
+            if (File.Exists(registeredPath))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static async Task<string> DownloadPoppinsFontsAsync()
@@ -134,7 +177,8 @@
         InstallPoppinsFonts(downloadedFontsFolder);
 
         // The method returns the result of this second check, so false means the files were copied
-        // and registered but the family is still not listed.
+        // and registered but the family is still not listed, or a weight's registry entry or file
+        // is missing.
         await Task.Delay(1000);
 
         return IsPoppinsInstalled();
@@ -147,7 +191,7 @@
         // CreateSubKey opens the key for writing or creates it. If it returns null, this throws
         // before any file is copied.
         using var fontsRegistryKey = Registry.LocalMachine.CreateSubKey(
-            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts",
+            FontsRegistryKeyPath,
             true) ?? throw new InvalidOperationException(
                 "Unable to open Windows Fonts registry key.");
 
